Reading a row from JSON works only when "columns" comes before "values". JSON object members carry no order, so a valid row that has passed through a tool which reorders properties is rejected with "Cannot find or deserialize 'columns' object."

Please accept the two properties in either order, with the same resulting row. When "values" holds something other than an array, reading should also finish at the end of the row, as it does with an array, instead of stopping on that value. Unknown or missing properties must still be refused with today's messages, and the written JSON must not change.

ReadJson treats the row as a fixed sequence of tokens. Its first condition needs the first property name to be "columns", and only then does it hand the value to the serializer. The next condition needs the following name to be "values". Nothing looks at a property under its own name and remembers it for later, so the order of the two is part of what the reader demands.

That demand is stricter than JSON itself, where the members of an object are unordered. WriteJson puts "columns" first, so a direct round trip works. A row that goes through anything that sorts or rebuilds objects can come back the other way round with all its content intact. SSRow carries this converter through its JsonConverter attribute, so ordinary deserialization of a row probably meets the restriction without the caller ever choosing this class.

Take a row with two columns whose object begins with "values": ["7", "x"] and then gives "columns". Today the first Read lands on the name "values", the comparison with "columns" fails, columns stays null, and the caller gets "Cannot find or deserialize 'columns' object." although that object is right there. With the new reading, the first pass stores the two strings, the second pass deserializes the columns, and the row is then filled exactly as if the columns had come first.

There is a real reason for the present order: each string is converted by SSColumn.ConvertStringToValue, which needs the type of its column. That ties the conversion to the columns, but not the reading. The array is deserialized as plain string[], which needs no column at all. So I keep the strings in a local and leave the conversion loop where it is, after both parts are known.

The other obvious route is to load the whole object into a JObject and pick out the two members by name. It would be shorter, but it builds a complete token tree for every row before the real deserialization starts, and it would quietly let unknown names through unless I checked for them separately. A loop of at most two passes over the same reader keeps the streaming style of the method and keeps refusals close to what they are now.

The refusals deserve care. An unknown name in the first place still leaves columns null and gives the 'columns' message, and an unknown name after valid columns still gives "Cannot find 'values' object." A repeated name stops the loop too, so two "columns" objects end in the 'values' message as they do today. A null "columns" stops the loop at once, so a following "values" is not read. An object holding only "values", which is the form WriteJson produces when isPartOfArray is true, still fails with the 'columns' message, because I have no columns to give it.

One difference in failures follows from reading the strings first. If "values" leads and its array holds something that cannot become a string, such as a nested object, the serializer's own exception appears before the check on columns is reached. Today that input is refused earlier with the 'columns' message. I accept this, since a leading "values" is now legitimate input and its content has to be parsed at that point.

The position of the reader on return matters as well, because whatever consumes the rest of the document continues from there. Today the closing Read sits inside the array branch. For columns followed by "values": null, the method returns a row with no values set while the reader still stands on the null, one token short of the closing brace. Under the new code that same input gives the same row, but the reader moves on to the brace.

This cannot be left alone once the order is free. With "values" first and "columns" last, the reader ends on the last token of the columns, so a final Read is needed whether or not the values were an array. I therefore make that Read common to both cases. When "values" holds an object, I also call Skip on the reader, since otherwise the next pass would find the inside of that object and mistake its first name for a property of the row. On a simple value such as null, Skip does nothing.

I stop after two properties on purpose. With columns and an array of values followed by a third name, the present code returns with the reader on that third name, and the new code does the same. Deciding how to treat extra members is a separate question. The two property names are now compared in the loop as well as written in WriteJson, so I give them one definition each that both directions share. The text that is written stays "columns" and "values", in the same order.

Tests should read the same two-column row in both orders and compare the cell values, and should check that a count mismatch with "values" first still reports both counts. They should also cover null and an object as "values" in both orders, asserting that the reader ends on EndObject, perhaps by placing a row inside a larger document with something after it. The refusals to pin are an unknown first name, a missing "values", a missing "columns" and a repeated name, each with its present message.

@@ -3,8 +3,9 @@
  * of strings, one per column in column order. WriteJson runs each cell through SSColumn.FixValue
  * and then SSColumn.ConvertValueToString, and ReadJson reverses that with
  * SSColumn.ConvertStringToValue before storing each value through SSRow.SetColumnValue. ReadJson
- * reads the properties strictly in the order "columns" then "values", and any other order or name
- * throws.
+ * accepts "columns" and "values" in either order and converts the strings once both are known. An
+ * unknown name in place of either one throws, and so does a missing property. WriteJson always
+ * writes "columns" first.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
 {
   public class SSRowJsonConverter : JsonConverter
   {
+    // Property names of the JSON object, shared by WriteJson and ReadJson.
+    private const string ColumnsPropertyName = "columns";
+    private const string ValuesPropertyName = "values";
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       SSRow row = value as SSRow;
@@ -29,11 +34,11 @@
 
       if (!isPartOfArray)
       {
-        writer.WritePropertyName("columns");
+        writer.WritePropertyName(ColumnsPropertyName);
         serializer.Serialize(writer, row.Columns);
       }
 
-      writer.WritePropertyName("values");
+      writer.WritePropertyName(ValuesPropertyName);
       writer.WriteStartArray();
 
       // i starts at -1 and is bumped first, so it matches the position of column within
@@ -57,30 +62,56 @@
         throw new StructuredStorageException("SSRow deserializer cannot deserialize type of '{0}'", objectType.FullName);
 
       SSColumns columns = null;
+      string[] values = null;
+      bool hasValues = false;
+      bool isValuesArray = false;
 
-      // The reader starts on the object's StartObject token. The first Read must land on the
-      // "columns" property name and the second on its value, which the serializer then consumes.
-      if (reader.Read() && reader.TokenType == JsonToken.PropertyName && (reader.Value as string) == "columns" && reader.Read())
+      // The reader starts on the object's StartObject token. Each pass must land on a property
+      // name, and the value of that property is consumed before the next pass. The strings are only
+      // kept here, because converting them needs the column types and "columns" may come second.
+      // An unknown or repeated name stops the loop, and the checks below report what is missing.
+      for (int i = 0; i < 2 && reader.Read() && reader.TokenType == JsonToken.PropertyName; i++)
       {
-        columns = serializer.Deserialize<SSColumns>(reader);
+        string propertyName = reader.Value as string;
+        if (propertyName == ColumnsPropertyName && columns == null && reader.Read())
+        {
+          columns = serializer.Deserialize<SSColumns>(reader);
+
+          // A null "columns" can never give a row, so "values" is not read after it.
+          if (columns == null)
+            break;
+        }
+        else if (propertyName == ValuesPropertyName && !hasValues)
+        {
+          hasValues = true;
+          isValuesArray = reader.Read() && reader.TokenType == JsonToken.StartArray;
+          if (isValuesArray)
+            values = serializer.Deserialize<string[]>(reader);
+          else
+            reader.Skip(); // An object here would otherwise leave the reader inside it.
+        }
+        else
+        {
+          break;
+        }
       }
 
       if (columns == null)
         throw new StructuredStorageException("Cannot find or deserialize 'columns' object.");
 
-      bool hasNextPropertyValues = reader.Read() && reader.TokenType == JsonToken.PropertyName && (reader.Value as string) == "values";
-      if (!hasNextPropertyValues)
+      if (!hasValues)
         throw new StructuredStorageException("Cannot find 'values' object.");
 
       SSRow row = new SSRow(columns);
 
+      // The reader stands on the last token of whichever property came second. Step past it, so
+      // that it ends on the EndObject token of the row.
+      reader.Read();
+
       // If "values" is not followed by an array, the row is returned with its columns but no
       // values set.
-      if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+      if (isValuesArray)
       {
-        string[] values = serializer.Deserialize<string[]>(reader);
-        reader.Read(); // SEEK END OF 'VALUES' ARRAY!!
-
         // A row of 3 columns needs exactly 3 strings. Two or four strings throw, and so does a
         // JSON null array, which is reported as 0 values.
         if (values == null || values.Length != columns.Count)
